After a Send on the USB port, a caller cannot tell why it got no data. A disconnected printer, a query that never starts, a query that fails and a printer that really answers with nothing all arrive at DataReceive listeners as the same empty byte array. If the port is closed during the wait, nothing arrives at all. Callers should be able to ask the port how the most recent Send ended, including from inside a DataReceive handler, so they can react properly. What DataReceive delivers and when it is raised must stay as it is.

Send starts with an empty response and only fills it on one path: the query was started, the port is still open, response1.Responded is true and response1.Failed is false. Every other path falls through with the response still empty. The comment above the DataReceive block admits the consequence, namely that timeouts, failures and a disconnected printer all reach listeners as an empty byte array. The information exists inside Send for a moment, and then it is thrown away.

That matters because the cases call for different reactions. A disconnected printer needs someone to check a cable, a failed query may be worth another attempt, and a printer that answers with an empty text has done nothing wrong. A listener that receives zero bytes has to guess between them. When the port is closed while Send is waiting, the listener does not even get the zero bytes, because the whole DataReceive block sits behind the _open check.

The code already distinguishes these situations by its own conditions, so I do not need anything new from the printer library. IsDisconnected decides whether a query is sent, a negative queryIndex means that no query was started, and the polling loop ends on Failed, Responded or a cleared _open. Each of these can be turned into one named result at the point where it is decided.

I want that result as an enum, USBQueryOutcome, with a public read-only property LastQueryOutcome on USBPort. The values are None, Disconnected, NotStarted, Failed, PortClosed and Answered. An enum suits this better than a set of booleans, because exactly one of the values applies at a time, and booleans would bring back combinations that have to be interpreted.

I considered carrying the outcome in DataReceiveEventArgs. That type is probably shared with the other kinds of port, so changing it would reach well beyond this class, and it would still say nothing when the port is closed and DataReceive is not raised. Throwing on failure or disconnection is worse, since callers that cope with an empty reply today would suddenly see exceptions. Changing the return type of Send is also out, because the method probably implements an interface member.

A property on the class is also reachable for the code that uses it. USBConnection constructs USBPort either from VidPid and CPU or from windowsPrinterName, and it already casts its port to USBPort to set SendTimeout and ReceiveIntervalTimeout. It can read the new property through the same cast, and neither constructor has to change.

The timing of the assignment is the important detail. The outcome has to be stored before DataReceive is raised, so that a handler can read it while it is looking at the bytes. All the assignments therefore happen in the part of Send that deals with the query, which comes before the DataReceive block. I also extend the comment on that block to point at the property, and the header comment gets the same addition.

At the start of each Send the outcome goes back to None, otherwise a Send that throws would leave the result of the previous one standing. I do this inside the lock, right after _isBusy is set. A call that is rejected with PortBusyException never gets that far, so it cannot wipe the outcome of the Send that is still running. None then means that no Send has run, that one is in progress, or that the last one threw before its query ended.

The polling part is worth moving into a private method, WaitForReply. The present code loops on three conditions and then tests _open, Responded and Failed again in nested ifs to find out why the loop stopped. Hanging an outcome on every missing else branch would make that nesting harder to read. A method that sleeps, polls and returns as soon as one condition holds can record the outcome and leave in the same place.

The order of the checks has to reproduce the present precedence. Today a cleared _open discards the reply even if the printer has answered, so WaitForReply tests _open first and reports PortClosed. Failed comes next, because a response with both Responded and Failed true yields an empty text today. Responded comes last. The 50 ms sleep before each poll stays, and so does the fact that a Send on a port that is not open still polls once before it gives up.

Take a printer that is disconnected while the port is open. Under the present lines the IsDisconnected check skips the query, the response stays empty, and listeners get a zero-length array. Under the new lines they get the same zero-length array, and LastQueryOutcome is Disconnected. Now take a query with index 0 whose first two polls are neither Failed nor Responded and whose third poll is Responded with the text "1.23". Both versions sleep three times for 50 ms and produce "1.23" as the response, but the new one also reports Answered. If that text were empty instead, listeners would again see zero bytes, yet Answered would separate this case from a failure.

There are two smaller edges. The reply text is read into a local variable before Answered is stored, so if reading Text throws, the outcome stays None and does not claim a successful answer. In addition, the port can be closed after WaitForReply has returned but before the _open check in front of DataReceive. The outcome is then Answered although no event is raised. I accept that, because the printer did answer, and the suppression of the event is the behaviour that exists today.

Failed covers both a printer that stays silent and any other failure of the query. The polling code only looks at the Failed and Responded flags, and I would be guessing if I split the value further. The names also make no promise about what was printed: Failed means only that the query was started and ended without a usable reply.

A test should pin down one case per outcome, and in each case compare both the property and what DataReceive delivers. It should read the property inside the handler as well as after Send returns, and it should check that a rejected concurrent Send leaves the outcome alone. The precedence deserves its own cases: Responded together with Failed must give Failed, and Responded on a closed port must give PortClosed with no event. Since Send probably talks to the printer library directly, these tests would need a substitute for that library or a real device.

@@ -4,7 +4,8 @@
  * with UsbRegPrinter when none is set, fails if print jobs are queued, and marks the port open;
  * Close only clears flags and raises PortClose. Send is synchronous: it claims the busy flag under
  * a lock, starts the query, polls every 50 ms until the printer answers, the query fails or the
- * port is closed, then raises DataReceive and finally ReadyToSend.
+ * port is closed, records how it ended in LastQueryOutcome, then raises DataReceive if the port is
+ * still open and finally ReadyToSend.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,45 @@
 
 namespace Quabedor.Communication.Connection2
 {
+	/// <summary>
+	/// How the most recent Send of a USBPort ended.
+	/// </summary>
+	public enum USBQueryOutcome
+	{
+		/// <summary>
+		/// No Send has run yet, one is still in progress, or the last one threw before its query
+		/// ended.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The printer port reported disconnected, so no query was sent.
+		/// </summary>
+		Disconnected,
+
+		/// <summary>
+		/// The printer port was connected, but the query could not be started.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The query was started but failed, for example because the printer did not answer in
+		/// time.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The port was not open while Send waited for the reply, so any reply was discarded and
+		/// DataReceive was not raised for it.
+		/// </summary>
+		PortClosed,
+
+		/// <summary>
+		/// The printer answered. The reply itself may still be empty.
+		/// </summary>
+		Answered
+	}
+
 	public class USBPort : IUSBPort, IPort
 	{
 
@@ -79,6 +119,17 @@
 		public string ResponsePattern
 		{
 			get;set;
+		}
+
+		/// <summary>
+		/// Tells why the most recent Send did or did not deliver a reply. It is set before
+		/// DataReceive is raised, so a handler can use it to tell an empty reply from a failed
+		/// query or a disconnected printer. A Send rejected with PortBusyException leaves it
+		/// unchanged.
+		/// </summary>
+		public USBQueryOutcome LastQueryOutcome
+		{
+			get;private set;
 		}
 
 		public event EventHandler DataSent;
@@ -197,6 +248,9 @@
 					throw new PortBusyException("Port is busy");
 
 				_isBusy = true;
+				// Reset only once the port is claimed, so a rejected call cannot wipe the outcome
+				// of the Send that is still running.
+				LastQueryOutcome = USBQueryOutcome.None;
 			}
 			try
 			{
@@ -207,7 +261,11 @@
 				queryCommand.Binary = dataToSend;
 				// When the printer port reports disconnected no query is sent, and the response
 				// stays empty.
-				if (!printer.Port.IsDisconnected)
+				if (printer.Port.IsDisconnected)
+				{
+					LastQueryOutcome = USBQueryOutcome.Disconnected;
+				}
+				else
 				{
 					// For example, _timeout 0 with SendTimeout 5000 gives send 5000 and both
 					// receive timeouts 1500; _timeout 3000 with all properties at -1 gives 3000
@@ -244,32 +302,15 @@
 
 					// A negative index means no query was started, so there is nothing to wait for
 					// and the response stays empty.
-					if(queryIndex >= 0)
-					{
-						DriverAutomationLibrary.QueryResponse response1 = null;
-						do
-						{
-							Thread.Sleep(50);
-							response1 = printer.Port.GetQueryResponse(queryIndex);
-						} while (response1.Failed == false && response1.Responded == false && _open == true);
-
-						// The reply text is kept only if the port is still open and the printer
-						// answered without failure; otherwise the response stays empty.
-						if (_open)
-						{
-							if (response1.Responded)
-							{
-								if (response1.Failed == false)
-								{
-									response = response1.Text;
-								}
-							}
-						}
-					}
+					if (queryIndex < 0)
+						LastQueryOutcome = USBQueryOutcome.NotStarted;
+					else
+						response = WaitForReply(printer, queryIndex);
 				}
 				
 				// Raised whenever the port is still open, so timeouts, failures and a disconnected
-				// printer all reach listeners as an empty byte array.
+				// printer all reach listeners as an empty byte array; LastQueryOutcome, already set
+				// here, tells them apart.
 				if (_open)
 				{
 					if (DataReceive != null)
@@ -294,6 +335,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Polls every 50 ms until the query is answered, the query fails or the port is closed,
+		/// and records which of these happened in LastQueryOutcome. Returns the reply text, or an
+		/// empty string for every outcome other than Answered.
+		/// </summary>
+		private string WaitForReply(DriverAutomationLibrary.Printer printer, int queryIndex)
+		{
+			while (true)
+			{
+				Thread.Sleep(50);
+				DriverAutomationLibrary.QueryResponse queryResponse = printer.Port.GetQueryResponse(queryIndex);
+
+				// Tested first, because a reply is discarded once the port is closed.
+				if (!_open)
+				{
+					LastQueryOutcome = USBQueryOutcome.PortClosed;
+					return string.Empty;
+				}
+
+				// A response can be marked both failed and responded; its text is not used then.
+				if (queryResponse.Failed)
+				{
+					LastQueryOutcome = USBQueryOutcome.Failed;
+					return string.Empty;
+				}
+
+				if (queryResponse.Responded)
+				{
+					string text = queryResponse.Text;
+					LastQueryOutcome = USBQueryOutcome.Answered;
+					return text;
+				}
+			}
+		}
+
 		public int InBufferSize
 		{
 			get{return _inBufferSize;}
